The list of required options that an option description presents for editing only follows the domain list when items are appended or deleted. An item inserted anywhere else ends up last, so later deletions drop the wrong entry. A move or a reset throws InvalidOperationException, and an entry that is replaced or edited elsewhere goes unnoticed by bound views. The presented list should match the domain list in order and content after any change to its items. Entries that still exist should keep their identity, and subscribers to the collection should never have to subscribe again.

Requirements is meant to mirror RequiredOptions by position. The constructor builds one wrapper per required option in list order and then attaches a ListChanged handler. From then on the handler alone keeps the two lists in step, and it translates each notification by index. Everything therefore depends on index i meaning the same option on both sides.

That assumption breaks on the first insertion that is not at the end. The ItemAdded branch reads the description at e.NewIndex, which is right, but then calls Requirements.Add, which always appends. The ItemDeleted branch uses e.NewIndex directly on Requirements. One branch ignores the position and the other trusts it, so a single insertion in the middle is enough to make a later deletion hit the wrong wrapper.

Take wrappers for A and B, and let C arrive at index 0. The domain list is now C, A, B, while the present handler leaves Requirements as A, B, C. If index 0 is then deleted, the domain list is A, B, but RemoveAt(0) discards the wrapper for A and leaves B, C. The view offers an option that is no longer required and hides one that is. If the handler inserts at e.NewIndex instead, the first step gives C, A, B and the second gives A, B.

Moves and resets have a different problem: the handler refuses them outright with InvalidOperationException. That avoids silent disagreement, but it throws out of a notification about a change that the domain list has already made. The lists are out of step anyway, and the code that caused the change gets an exception it can do little about. Undoing a transaction is a likely source of such notifications, though whether the store raises them that way still has to be checked.

ItemChanged is the quiet case. The present branch does nothing, on the grounds that wrappers read through to their description. That is true of the values but covers neither of the two things the notification can mean. If a description is edited by something other than the wrapper, nobody raises PropertyChanged, so a bound view keeps old text. If the entry at that index is replaced by another description, the wrapper still points at the old one and reads through to the wrong object.

For a move, ObservableCollection already has Move, which takes the old and new index in the sense that ListChangedEventArgs supplies them. With A, B, C and a move from 0 to 2, both lists become B, C, A, and the wrapper for A is the same object as before. I prefer that to a removal followed by an insertion with a fresh wrapper, because a view that has A selected would otherwise be holding an object no longer in the collection.

For ItemChanged I compare the description at the index with the one the wrapper holds, by reference. When they are the same object, the wrapper re-announces Identifier and MinVersion. When they differ, a new wrapper takes that slot. InitializeLately could repoint the existing wrapper, but anyone holding that wrapper would then silently be talking about a different option. A Replace notification from the collection says plainly what has happened.

An index outside the wrapper list needs care there. Today ItemChanged is ignored whatever its index is, so a list that reports a change without naming an item causes no failure. Indexing Requirements with -1 would introduce one, so the refresh simply returns when the index does not fit. I add no such tolerance to insertions, deletions or moves, since a bad index in those means the mirror has really gone wrong.

A reset carries no information about what changed, so it needs a comparison of the whole list. The tempting answer is to assign a new collection to Requirements, but the editor subscribes to CollectionChanged on the instance it finds there, and Requirements itself announces nothing when it is assigned. A new instance would leave that subscription on a dead collection. Clearing and refilling keeps the instance but throws away every wrapper, which costs a view its selection for no reason.

So I reconcile in place. For each position in the domain order I look for a wrapper of that description from that position onwards, move it forward if it is further down, and insert a new one if there is none. Whatever remains past the last position is removed from the end. With wrappers A, B, C and a domain list of C, D, A, the steps give C, A, B, then C, D, A, B, and finally C, D, A. The wrappers for A and C survive. Searching only from the current position also handles a description that occurs twice, because the first occurrence is already settled and cannot be claimed again.

Subscribers react while this is running, and one of them could touch the domain list. I therefore copy the descriptions into a list before changing any wrapper, so the loop does not enumerate RequiredOptions while handlers run. After the structure has settled, a reset also has every wrapper re-announce its values, since a reset may equally stand for edits inside items. That announcement walks a copy of the wrappers for the same reason.

The constructor can use the same reconciliation on an empty collection, where every step is an insertion at the end. That yields the same wrappers in the same order as the present loop and leaves one routine that decides how the lists correspond. It still has to happen before the ListChanged handler is attached. Property descriptor notifications remain refused with InvalidOperationException, because they describe the shape of the items and not which items are present or in what order.

Some effects are visible to callers. Subscribers can now receive Move and Replace from CollectionChanged, and Add with an index that is not the last, so the editor's collection handler should be checked for any assumption that additions come at the end. A wrapper may also raise PropertyChanged twice when its own setter is used, once through the list notification and once from the setter. I keep the setter's own announcement, since a wrapper that no model owns has no other source, and re-reading a value twice is harmless. An ordinary append still raises the same Add at the last index.

Tests should compare the description sequence of Requirements with RequiredOptions after each kind of notification, starting with the insertion at 0 followed by the deletion at 0. They should also pin that a move and a reset keep the same wrapper objects for surviving options, that the Requirements instance is unchanged after a reset, and that an external edit raises PropertyChanged for both names. A replaced entry should yield a different wrapper, a changed index of -1 should do nothing, and a reset of a list holding the same description twice should still produce two wrappers.

@@ -1,7 +1,8 @@
 /*
  * Presents an option description and its list of required options for editing. The constructor
  * wraps each entry of RequiredOptions in a VMRequirementDescription and then listens to that
- * list's ListChanged event, so Requirements mirrors the domain list by position. CreateRequirement
+ * list's ListChanged event, so Requirements mirrors the domain list by position, through inserts,
+ * moves, replacements and resets as well as plain adds and removes. CreateRequirement
  * and RemoveRequirement change only the domain list, inside an object-store transaction, and the
  * wrappers follow through the ListChanged handler. OnConnected and OnDisconnecting attach and
  * detach an ObjectChanged handler that re-announces Identifier, DisplayName and MinVersion.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Bindable wrapper around one required option; it raises its own PropertyChanged and
-        /// writes straight to the wrapped description without opening a transaction itself.
+        /// writes straight to the wrapped description without opening a transaction itself. The
+        /// owning model also makes it re-announce its values when the domain list reports a change.
         /// </summary>
         public class VMRequirementDescription : INotifyPropertyChanged
         {
@@ -50,6 +52,16 @@
             #endregion Constructors
 
             #region Public Methods
+            /// <summary>
+            /// Raises PropertyChanged for both values, for changes made to the description by
+            /// something other than the setters of this wrapper.
+            /// </summary>
+            internal void AnnounceChanges()
+            {
+                FirePropertyChanged("Identifier");
+                FirePropertyChanged("MinVersion");
+            }
+
             internal void InitializeLately(IOptionDescription description)
             {
                 Description = description;
@@ -140,23 +152,17 @@
                 throw new ArgumentNullException("domainObject");
             }
 
-            // Wrappers are built in list order before the handler is attached, so index i of
-            // Requirements matches index i of RequiredOptions when ListChanged events start
-            // arriving.
-            List<VMRequirementDescription> reqs = new List<VMRequirementDescription>();
-            foreach (IOptionDescription req in ((IOptionDescription)this.domainObject).RequiredOptions)
-            {
-                reqs.Add(new VMRequirementDescription(req));
-            }
-
-            Requirements = new ObservableCollection<VMRequirementDescription>(reqs);
+            // The wrappers are built before the handler is attached, so index i of Requirements
+            // matches index i of RequiredOptions when ListChanged events start arriving.
+            Requirements = new ObservableCollection<VMRequirementDescription>();
+            SynchronizeRequirements();
             ((IOptionDescription)this.domainObject).RequiredOptions.ListChanged += new ListChangedEventHandler(RequiredOptions_ListChanged);
         }
 
         /// <summary>
-        /// Keeps Requirements aligned with RequiredOptions. Example: with two requirements, an item
-        /// added at index 2 appends a wrapper for RequiredOptions[2], and deleting index 0 removes
-        /// wrapper 0. Add always appends, so alignment holds when the new item is the last one.
+        /// Keeps Requirements aligned with RequiredOptions for every change that concerns items.
+        /// Example: with two requirements, an item added at index 0 puts its wrapper first, and
+        /// moving it from 0 to 2 afterwards carries the same wrapper to the end.
         /// </summary>
         private void RequiredOptions_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -164,25 +170,106 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    Requirements.Add(new VMRequirementDescription(req.RequiredOptions[e.NewIndex]));
+                    Requirements.Insert(e.NewIndex, new VMRequirementDescription(req.RequiredOptions[e.NewIndex]));
                     break;
                 case ListChangedType.ItemDeleted:
                     Requirements.RemoveAt(e.NewIndex);
                     break;
-                // Edits inside an item need no structural change, because the wrappers read
-                // through to the description.
+                case ListChangedType.ItemMoved:
+                    Requirements.Move(e.OldIndex, e.NewIndex);
+                    break;
                 case ListChangedType.ItemChanged:
-                    break;
-                // Any other kind of change is refused with InvalidOperationException rather than
-                // leaving the two lists out of step.
-                case ListChangedType.ItemMoved:
+                    RefreshRequirement(e.NewIndex);
+                    break;
+                // A reset does not tell what changed, so both the structure and the values are
+                // brought up to date. The copy allows subscribers to change the collection.
+                case ListChangedType.Reset:
+                    SynchronizeRequirements();
+                    foreach (VMRequirementDescription requirement in new List<VMRequirementDescription>(Requirements))
+                    {
+                        requirement.AnnounceChanges();
+                    }
+                    break;
+                // Changes to the shape of the items say nothing about the items themselves and
+                // are refused with InvalidOperationException.
                 case ListChangedType.PropertyDescriptorAdded:
                 case ListChangedType.PropertyDescriptorChanged:
                 case ListChangedType.PropertyDescriptorDeleted:
-                case ListChangedType.Reset:
                 default:
                     throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Handles a change reported for one item. The same description with new values is only
+        /// re-announced; another description in its place gets a wrapper of its own. An index
+        /// outside the list names no item and is ignored.
+        /// </summary>
+        private void RefreshRequirement(int index)
+        {
+            if (index < 0 || index >= Requirements.Count)
+            {
+                return;
+            }
+
+            IOptionDescription description = ((IOptionDescription)this.domainObject).RequiredOptions[index];
+            if (object.ReferenceEquals(Requirements[index].Description, description))
+            {
+                Requirements[index].AnnounceChanges();
+            }
+            else
+            {
+                Requirements[index] = new VMRequirementDescription(description);
+            }
+        }
+
+        /// <summary>
+        /// Brings Requirements in line with RequiredOptions in place and keeps the wrapper of each
+        /// description that is still present. Example: wrappers A, B, C and the domain list C, D, A
+        /// give C, D, A, where only the wrapper of D is new.
+        /// </summary>
+        private void SynchronizeRequirements()
+        {
+            // Subscribers run while the wrappers are rearranged, so the domain list is copied first.
+            List<IOptionDescription> descriptions = new List<IOptionDescription>();
+            foreach (IOptionDescription req in ((IOptionDescription)this.domainObject).RequiredOptions)
+            {
+                descriptions.Add(req);
+            }
+
+            for (int position = 0; position < descriptions.Count; position++)
+            {
+                int current = FindRequirement(descriptions[position], position);
+                if (current < 0)
+                {
+                    Requirements.Insert(position, new VMRequirementDescription(descriptions[position]));
+                }
+                else if (current != position)
+                {
+                    Requirements.Move(current, position);
+                }
+            }
+
+            // Wrappers without a description in the domain list have been pushed to the end.
+            while (Requirements.Count > descriptions.Count)
+            {
+                Requirements.RemoveAt(Requirements.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first wrapper of the description at or after start, or -1.
+        /// </summary>
+        private int FindRequirement(IOptionDescription description, int start)
+        {
+            for (int i = start; i < Requirements.Count; i++)
+            {
+                if (object.ReferenceEquals(Requirements[i].Description, description))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -276,7 +363,9 @@
         }
 
         /// <summary>
-        /// Set only in the constructor and then kept in sync by RequiredOptions_ListChanged.
+        /// Set only in the constructor and then kept in sync by RequiredOptions_ListChanged. The
+        /// instance stays the same even after a reset, so CollectionChanged subscriptions remain
+        /// valid; subscribers may see inserts at any index, moves and replacements.
         /// </summary>
         public ObservableCollection<VMRequirementDescription> Requirements
         {
